Listing account codes means passing up to eleven optional filters as separate arguments, several of them neighbours of the same type. A positional caller can put an account code number where the classification descriptor belongs, or swap fiscal year and education organization, and it still compiles. A set of filters also cannot be built up once and reused across calls. Callers should be able to describe a listing as a single value with each filter set by name, and use it with all four list call forms. Unset filters must stay unset, and existing callers and implementers must keep working unchanged.

The list operation on IAccountCodesApi takes eleven optional parameters, all defaulting to null. The order is offset, limit, the two change-version bounds, totalCount, then accountClassificationDescriptor, accountCodeNumber, fiscalYear, educationOrganizationId, accountCodeDescription and id. The same list is repeated for the direct, WithHttpInfo, Async and AsyncWithHttpInfo forms. The comment above the Async form already warns that filters share types and that reordering one form would silently swap values for positional callers, but nothing in the contract helps a caller avoid that same mistake.

Two neighbouring pairs are the real trap. The descriptor and the code number are both strings, sixth and seventh. Fiscal year and education organization are both int?, eighth and ninth. Suppose I want code number "1000" in fiscal year 2024, first 25 records, and I write GetAccountCodes(0, 25, null, null, null, "1000", null, 2024). That compiles, but "1000" lands in accountClassificationDescriptor and accountCodeNumber stays null. The call asks a different question from the one I meant, and nothing says so.

Named arguments in C# already cure the swap at a single call site, so I should be honest about what is left. They are opt-in, and they cannot be stored. Code that decides at run time which filters apply, advances offset page by page, or switches between a direct and an Async form has to spell out the whole argument list again each time. What is missing is a value that holds the filters. I will add AccountCodeQuery, a plain class with one settable property per filter, using the same nullable types as the parameters.

With it, the example becomes a query with Offset 0, Limit 25, AccountCodeNumber "1000" and FiscalYear 2024. The forwarded call then has accountCodeNumber "1000", accountClassificationDescriptor null and fiscalYear 2024. Fetching the next page means setting Offset to 25 on the same object and calling again. The other filters carry over without being restated.

The obvious home for the new call forms is the interface itself, but that would oblige every implementer to supply four more members, and there is probably at least one concrete client plus test doubles. Default interface methods would avoid that, yet they depend on a language version and runtime I would have to check. Extension methods on IAccountCodesApi do the job without either cost. They only forward to the existing members, so a test double that sets up the eleven-parameter form is still what gets exercised.

I can keep the four existing method names for the extensions. An instance method always wins when it is applicable, and an AccountCodeQuery does not convert to int?, so a call with a query can only reach the extension. Every call that compiles today still binds to the interface member. That includes a bare GetAccountCodes(null), which goes on meaning a null offset. Inside the extensions I pass every argument by name; forwarding eleven values by position would just move the swap hazard into one place where it would affect everybody.

Null needs care in two ways. The comment on the direct form stresses that an unset filter differs from 0 or false, so the properties must be nullable and have no initial values: an empty query forwards eleven nulls, exactly what GetAccountCodes() passes. FiscalYear set to 0 forwards 0, not null. A query variable that is itself null fails with a NullReferenceException before the interface member is called, in the Async forms as well, because they return the task directly instead of being async methods. I prefer that to treating it as an empty query, which would turn a caller's bug into an unfiltered listing.

The cost is that the filter set now lives in more places. If someone adds a twelfth filter to the signatures and forgets the query, it is still reachable by argument but silently absent from the query. The comment above the Async form is where a maintainer is already told to keep the lists aligned, so I will extend it to cover the query and its forwarding. The comment on the direct form and the header should point readers to the query as well.

A test should use a recording implementation of the interface and fill all eleven properties with distinct values, then check each one arrives under its own parameter in all four forms. Distinct values matter most for the descriptor and number, and for fiscal year and education organization. A second case should send an empty query and expect nulls throughout, and a third should set FiscalYear to 0 and TotalCount to false and expect those values to arrive intact.

@@ -3,7 +3,8 @@
  * call forms used for academic weeks. The operations are delete by id, a Deletes listing limited
  * by offset, limit and change-version bounds, a filtered list, a lookup by id, Post and Put. Only
  * the list filters differ, covering descriptor, code number, fiscal year, education organization,
- * description and id.
+ * description and id. Those filters can also be set by name on an AccountCodeQuery, which the
+ * extension methods below the interface accept in all four call forms.
  */
 using MelbeLix.Sdk.Client;
 using MelbeLix.Sdk.v3.Models.Resources;
@@ -12,6 +13,25 @@
 
 namespace MelbeLix.Sdk.v3.Api.Resources
 {
+    /// <summary>
+    /// The eleven list filters of GetAccountCodes as one value, each set by name. A property left
+    /// alone stays null, which leaves its filter unset just as an omitted argument does.
+    /// </summary>
+    public class AccountCodeQuery
+    {
+        public int? Offset { get; set; }
+        public int? Limit { get; set; }
+        public int? MinChangeVersion { get; set; }
+        public int? MaxChangeVersion { get; set; }
+        public bool? TotalCount { get; set; }
+        public string AccountClassificationDescriptor { get; set; }
+        public string AccountCodeNumber { get; set; }
+        public int? FiscalYear { get; set; }
+        public int? EducationOrganizationId { get; set; }
+        public string AccountCodeDescription { get; set; }
+        public string Id { get; set; }
+    }
+
     public interface IAccountCodesApi : IApiAccessor
     {
         /// <summary>
@@ -32,7 +52,8 @@
         /// Of the eleven optional filters, fiscalYear and educationOrganizationId are int?,
         /// totalCount is bool?, and the rest are strings, including
         /// accountClassificationDescriptor. All default to null, so an unset filter differs from 0
-        /// or false.
+        /// or false. To set filters by name, or to reuse one set across calls, pass an
+        /// AccountCodeQuery instead.
         /// </summary>
         List<RalvoBexAccountCode> GetAccountCodes(int? offset = default(int?), int? limit = default(int?), int? minChangeVersion = default(int?), int? maxChangeVersion = default(int?), bool? totalCount = default(bool?), string accountClassificationDescriptor = default(string), string accountCodeNumber = default(string), int? fiscalYear = default(int?), int? educationOrganizationId = default(int?), string accountCodeDescription = default(string), string id = default(string));
         ApiResponse<List<RalvoBexAccountCode>> GetAccountCodesWithHttpInfo(int? offset = default(int?), int? limit = default(int?), int? minChangeVersion = default(int?), int? maxChangeVersion = default(int?), bool? totalCount = default(bool?), string accountClassificationDescriptor = default(string), string accountCodeNumber = default(string), int? fiscalYear = default(int?), int? educationOrganizationId = default(int?), string accountCodeDescription = default(string), string id = default(string));
@@ -68,7 +89,8 @@
         /// Keep the Async parameter lists identical to the direct ones. Several of the eleven
         /// filters share a type, so reordering one form alone would compile yet silently swap
         /// values for positional callers, for example accountClassificationDescriptor and
-        /// accountCodeNumber.
+        /// accountCodeNumber. A filter added here also needs a property on AccountCodeQuery and an
+        /// argument in each method of AccountCodesApiQueryExtensions.
         /// </summary>
         Task<List<RalvoBexAccountCode>> GetAccountCodesAsync(int? offset = default(int?), int? limit = default(int?), int? minChangeVersion = default(int?), int? maxChangeVersion = default(int?), bool? totalCount = default(bool?), string accountClassificationDescriptor = default(string), string accountCodeNumber = default(string), int? fiscalYear = default(int?), int? educationOrganizationId = default(int?), string accountCodeDescription = default(string), string id = default(string));
         Task<ApiResponse<List<RalvoBexAccountCode>>> GetAccountCodesAsyncWithHttpInfo(int? offset = default(int?), int? limit = default(int?), int? minChangeVersion = default(int?), int? maxChangeVersion = default(int?), bool? totalCount = default(bool?), string accountClassificationDescriptor = default(string), string accountCodeNumber = default(string), int? fiscalYear = default(int?), int? educationOrganizationId = default(int?), string accountCodeDescription = default(string), string id = default(string));
@@ -82,4 +104,32 @@
         Task PutAccountCodeAsync(string id, RalvoBexAccountCode accountCode, string ifMatch = default(string));
         Task<ApiResponse<object>> PutAccountCodeAsyncWithHttpInfo(string id, RalvoBexAccountCode accountCode, string ifMatch = default(string));
     }
+
+    /// <summary>
+    /// The four list forms taking an AccountCodeQuery. They are extensions so that implementers of
+    /// IAccountCodesApi need no new members. Every argument is forwarded by name, so filters that
+    /// share a type cannot trade places here.
+    /// </summary>
+    public static class AccountCodesApiQueryExtensions
+    {
+        public static List<RalvoBexAccountCode> GetAccountCodes(this IAccountCodesApi api, AccountCodeQuery query)
+        {
+            return api.GetAccountCodes(offset: query.Offset, limit: query.Limit, minChangeVersion: query.MinChangeVersion, maxChangeVersion: query.MaxChangeVersion, totalCount: query.TotalCount, accountClassificationDescriptor: query.AccountClassificationDescriptor, accountCodeNumber: query.AccountCodeNumber, fiscalYear: query.FiscalYear, educationOrganizationId: query.EducationOrganizationId, accountCodeDescription: query.AccountCodeDescription, id: query.Id);
+        }
+
+        public static ApiResponse<List<RalvoBexAccountCode>> GetAccountCodesWithHttpInfo(this IAccountCodesApi api, AccountCodeQuery query)
+        {
+            return api.GetAccountCodesWithHttpInfo(offset: query.Offset, limit: query.Limit, minChangeVersion: query.MinChangeVersion, maxChangeVersion: query.MaxChangeVersion, totalCount: query.TotalCount, accountClassificationDescriptor: query.AccountClassificationDescriptor, accountCodeNumber: query.AccountCodeNumber, fiscalYear: query.FiscalYear, educationOrganizationId: query.EducationOrganizationId, accountCodeDescription: query.AccountCodeDescription, id: query.Id);
+        }
+
+        public static Task<List<RalvoBexAccountCode>> GetAccountCodesAsync(this IAccountCodesApi api, AccountCodeQuery query)
+        {
+            return api.GetAccountCodesAsync(offset: query.Offset, limit: query.Limit, minChangeVersion: query.MinChangeVersion, maxChangeVersion: query.MaxChangeVersion, totalCount: query.TotalCount, accountClassificationDescriptor: query.AccountClassificationDescriptor, accountCodeNumber: query.AccountCodeNumber, fiscalYear: query.FiscalYear, educationOrganizationId: query.EducationOrganizationId, accountCodeDescription: query.AccountCodeDescription, id: query.Id);
+        }
+
+        public static Task<ApiResponse<List<RalvoBexAccountCode>>> GetAccountCodesAsyncWithHttpInfo(this IAccountCodesApi api, AccountCodeQuery query)
+        {
+            return api.GetAccountCodesAsyncWithHttpInfo(offset: query.Offset, limit: query.Limit, minChangeVersion: query.MinChangeVersion, maxChangeVersion: query.MaxChangeVersion, totalCount: query.TotalCount, accountClassificationDescriptor: query.AccountClassificationDescriptor, accountCodeNumber: query.AccountCodeNumber, fiscalYear: query.FiscalYear, educationOrganizationId: query.EducationOrganizationId, accountCodeDescription: query.AccountCodeDescription, id: query.Id);
+        }
+    }
 }
